When the HUD is wired up incompletely, it fails in ways that are hard to trace. If gameManager is missing, Start throws before the saved level progress is read, so finishing the level writes level 1 back over the player's progress. An unassigned panel or score label can throw after time has been frozen, leaving the game stuck with nothing on screen. A missing or inactive control-mode or music button throws a bare null reference.

Each of these should produce a clear error naming the field or object at fault. The rest of the handler should keep working, and saved progress should stay correct.

The class is wired by hand, either in the inspector or, elsewhere in the program, by a scene builder that adds the component, assigns `gameManager`, the panels and the score labels, and creates a child named "On" under the paused panel. Every reference is dereferenced directly. A gap in that wiring shows up as a NullReferenceException or an UnassignedReferenceException at the point of use, and a NullReferenceException gives no word about which field is missing. In several places the throw also happens halfway through a sequence whose earlier steps have already changed state.

Start is the worst case. It calls `gameManager.GetComponent<VehicleStandardInput> ()` first, and only then reads "unlockedLevels", "levelNumber" and "PlayerTotalCash" from PlayerPrefs. If `gameManager` is unassigned, that first line throws and the rest of Start never runs. Unity still calls Update afterwards. So `levelNo` and `unLockedLevels` keep their default of 0, and the completion branch later writes `levelNo+1`. Take a player whose saved levelNumber is 3 and unlockedLevels is 3. Today, finishing the level writes levelNumber 1, and because 1 is greater than 0 it also writes unlockedLevels 1, wiping two levels of progress. After the change, Start reads the three PlayerPrefs values first and looks up the vehicle input last, through a lookup that logs instead of throwing. The same player then gets levelNumber 4 and unlockedLevels 4, as the existing comment in the completion branch describes.

I considered simply guarding the one GetComponent call. But the driving buttons are also documented as relying on Start having run. So I move the lookup into a small resolver. It reports an unassigned `gameManager` or a `gameManager` without a VehicleStandardInput, naming the object. The driving buttons go through an accessor that retries the resolver when the cached input is null. If it is still missing, the accessor logs which action was ignored and the handler returns without touching anything. A brake press with no input available therefore logs "brake input ignored" instead of throwing. If the input turns up later, the next press simply works. The header comment currently says the buttons rely on Start; I rewrite it to describe the lazy lookup and the logged failures.

The second hazard is in Update. In the pause branch, `isMessageShown` is latched and `Time.timeScale` is set to 0 before the label is filled and the panels are switched. The order is `gamePlay.SetActive (false)`, then `gamePaused.SetActive (true)`. If `gamePaused` is unassigned, the HUD is already hidden and time is frozen when the throw happens. The latch is set, so the branch never runs again, and the player has no resume button. Only logging the error would leave the same dead end. So when the pause panel cannot be shown, I undo the pause: I clear `GamePlayValues.isGamePaused`, `isPaused` and the latch, set time back to 1 and show `gamePlay` again. Clearing the latch matters too. Otherwise a later completion or failure would be blocked by the stale latch and its panel would never appear.

In the completion branch, the progress writes come after `completedScoreText.text` and `levelCompleted.SetActive (true)`. A missing label or panel therefore throws before levelNumber and unlockedLevels are saved, and a finished level is not recorded. I move the two PlayerPrefs writes, with their example comment, to directly after `isCompleted = true`, ahead of any UI work. With everything assigned, nothing changes in what is written or shown, because the writes never depended on the UI. When a piece is missing, the error is now logged and the progress is still saved.

For the completed and failed branches I do not undo the freeze the way I do for pause. Unfreezing after a failure would let a failed level keep running, and after a completion it would let play continue past the end. The missing panel is reported by name. The game stays frozen as it does today, but the cause is obvious in the log.

All the label and panel writes in Update and Start go through two helpers. One sets a Text if it is assigned and otherwise logs the field name and the value it could not show. The other activates or deactivates a GameObject if it is assigned, otherwise logs the field name and whether it was being shown or hidden, and returns whether it succeeded. The pause recovery is the only place that uses the return value. The field names passed in are the declared names, such as "gamePaused" and "completedScoreText", so the message points straight at the inspector slot.

OnMenuClick, OnRestartClick and OnResumeClick each deactivate all three result panels, or some of them, before loading a scene or resuming. If, say, `levelFailed` was never assigned, clicking Menu on the paused panel throws at `levelFailed.SetActive (false)`. The load below it never happens, even though the flags and time scale were already reset. Routing these calls through the same panel helper means the missing panel is logged and `Application.LoadLevel ("UIMainMenu")` or `SceneManager.LoadScene` still runs. Resume still shows `gamePlay`. Hiding a panel that does not exist is harmless, so continuing is the right behaviour.

The control-mode handlers use `GameObject.Find`, which only finds active objects. The summary above them already warns that the names must match exactly, but a mismatch or an inactive object produces a null-reference throw on `GetComponent<Button> ()`. It also happens after the three GamePlayValues flags have been set, so the remaining buttons are left with stale interactable states. I replace each line with a call that finds the named object, checks for a Button, and sets `interactable`. If the object or the component is missing, it logs "no active GameObject named 'Steering'" or "'Steering' has no Button component" and skips only that button. The flags are still set first and in the same order, and the other two buttons are updated. I extend the summary comment to say this.

OnMusicOnClick has three ways to fail, and each gets its own message. `musicImages` can have fewer than two entries, and the index 1 would throw. The "On" object can be missing or lack a Button. `Button.image` can be null, because it is the target graphic cast to Image and is null when no target graphic is set. The flag is toggled first, as today, so the music state still flips even if the sprite cannot be updated. With two sprites and a properly wired button, the sprite chosen is exactly as before, `musicImages[0]` when on and `musicImages[1]` when off.

What stays the same: the names, signatures and public fields used by the scene builder, the PlayerPrefs keys and the values written to them, the order of the paused, completed and failed checks, the texts put into the labels, and the scene names loaded. Messages use `Debug.LogError` with `this` as context, so clicking the log entry selects the HUD object. Nothing new needs importing beyond UnityEngine and UnityEngine.UI, which are already there.

A resolver call on every press while `gameManager` is missing will log two lines per press. I accept that. Button presses are not per-frame, and a repeated, specific error is far easier to act on than a single one that scrolls away.

A test should pin down the behaviour described above. With `gameManager` unassigned and saved levelNumber 3 and unlockedLevels 3, setting `GamePlayValues.islevelCompleted` must give 4 and 4 and log an error. With `completedScoreText` unassigned, the same completion must still write the progress. With `gamePaused` unassigned, raising the pause flag must leave `Time.timeScale` at 1, the pause flag cleared and `gamePlay` active, and a following completion must still show the completed panel. OnButtonControlClick with "Steering" missing must still set the flags and make "Buttons" non-interactable and "Accelerometer" interactable. A driving call before Start must resolve the input on demand when `gameManager` has it.

@@ -3,9 +3,12 @@
  * set, freezes time and shows the paused, completed or failed panel. isMessageShown latches so a
  * panel is shown only once, and each button that leaves a panel clears the static flags and the
  * latch and sets Time.timeScale back to 1. Level progress lives in PlayerPrefs: completion writes
- * levelNumber + 1 and raises unlockedLevels when that number goes past it. The driving buttons
- * write values into a VehicleStandardInput fetched from gameManager in Start, so they rely on
- * Start having run.
+ * levelNumber + 1 and raises unlockedLevels when that number goes past it, before any panel or
+ * label is touched. The driving buttons write values into a VehicleStandardInput fetched from
+ * gameManager in Start, or on first use if Start has not found it; when it cannot be found they
+ * log an error and do nothing. A missing panel, label or named button is reported with
+ * Debug.LogError naming the field or object instead of throwing, so the rest of a handler still
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +56,14 @@
 		// panel would otherwise stay paused.
 		Time.timeScale = 1;
 
-		vehicleStandardInput = gameManager.GetComponent<VehicleStandardInput> ();
-
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedLevels");
 		levelNo = PlayerPrefs.GetInt ("levelNumber");
 		scoreValue = PlayerPrefs.GetInt ("PlayerTotalCash");
-		scoreText.text = scoreValue.ToString ();
+		SetText (scoreText, scoreValue.ToString (), "scoreText");
+
+		// Progress is read before the vehicle lookup so a missing gameManager cannot leave levelNo
+		// at 0 and make a completion write levelNumber 1.
+		vehicleStandardInput = ResolveVehicleInput ();
 	}
 	
 	// Update is called once per frame
@@ -70,19 +75,25 @@
 			Time.timeScale = 0;
 			scoreValue = PlayerPrefs.GetInt ("PlayerTotalCash");
 			if (isCompleted) {
-				pausedScoreText.text = scoreValue.ToString ();
+				SetText (pausedScoreText, scoreValue.ToString (), "pausedScoreText");
 			} else {
-				pausedScoreText.text = "$" + LevelManagerScript.levelCash.ToString();
+				SetText (pausedScoreText, "$" + LevelManagerScript.levelCash.ToString(), "pausedScoreText");
 			}
-			gamePlay.SetActive (false);
-			gamePaused.SetActive (true); 
+			SetPanelActive (gamePlay, false, "gamePlay");
+			if (!SetPanelActive (gamePaused, true, "gamePaused")) {
+				// Without a pause panel there is no resume button, so the pause is undone rather
+				// than leaving the game frozen with nothing to click.
+				GamePlayValues.isGamePaused = false;
+				isPaused = false;
+				isMessageShown = false;
+				Time.timeScale = 1;
+				SetPanelActive (gamePlay, true, "gamePlay");
+			}
 		} else if (GamePlayValues.islevelCompleted && !isMessageShown) {
 			isMessageShown = true;
 			Time.timeScale = 0;
 			isCompleted = true;
-			scoreValue = PlayerPrefs.GetInt ("PlayerTotalCash");
-			completedScoreText.text = "$" + scoreValue.ToString();
-			levelCompleted.SetActive (true);
+			// Progress is saved before any UI is touched so a missing label or panel cannot lose it.
 			// For example, with levelNo 3 and unlockedLevels 3, levelNumber becomes 4 and
 			// unlockedLevels becomes 4; with unlockedLevels 5 it stays 5.
 			PlayerPrefs.SetInt ("levelNumber",levelNo+1);
@@ -90,12 +101,15 @@
 			{
 				PlayerPrefs.SetInt ("unlockedLevels",(levelNo+1));
 			}
+			scoreValue = PlayerPrefs.GetInt ("PlayerTotalCash");
+			SetText (completedScoreText, "$" + scoreValue.ToString(), "completedScoreText");
+			SetPanelActive (levelCompleted, true, "levelCompleted");
 		}  else if (GamePlayValues.isLevelFailed && !isMessageShown) {
 			isMessageShown = true;
 			Time.timeScale = 0;
 			scoreValue = PlayerPrefs.GetInt ("PlayerTotalCash");
-			failedScoreText.text = "$" + scoreValue.ToString();
-			levelFailed.SetActive (true);
+			SetText (failedScoreText, "$" + scoreValue.ToString(), "failedScoreText");
+			SetPanelActive (levelFailed, true, "levelFailed");
 		} 
 	}
 
@@ -112,9 +126,9 @@
 		// Restored before the load because the pause left it at 0 and the new scene would inherit
 		// that.
 		Time.timeScale = 1;
-		gamePaused.SetActive (false);
-		levelFailed.SetActive (false);
-		levelCompleted.SetActive (false);
+		SetPanelActive (gamePaused, false, "gamePaused");
+		SetPanelActive (levelFailed, false, "levelFailed");
+		SetPanelActive (levelCompleted, false, "levelCompleted");
 
 		Application.LoadLevel ("UIMainMenu");
 	}
@@ -128,10 +142,10 @@
 		isMessageShown = false;
 
 		Time.timeScale = 1;
-		gamePaused.SetActive (false);
-		levelFailed.SetActive (false);
-		levelCompleted.SetActive (false);
-		gamePlay.SetActive (true);
+		SetPanelActive (gamePaused, false, "gamePaused");
+		SetPanelActive (levelFailed, false, "levelFailed");
+		SetPanelActive (levelCompleted, false, "levelCompleted");
+		SetPanelActive (gamePlay, true, "gamePlay");
 	    
 		// Reloads the current scene by build index, so it restarts whichever level scene is
 		// running.
@@ -147,47 +161,60 @@
 		GamePlayValues.isGamePaused = false;
 		GamePlayValues.isLevelFailed = false;
 		GamePlayValues.islevelCompleted = false;
-		gamePaused.SetActive (false);
-		gamePlay.SetActive (true);
+		SetPanelActive (gamePaused, false, "gamePaused");
+		SetPanelActive (gamePlay, true, "gamePlay");
 	}
 
 	/// <summary>
 	/// The three control modes are exclusive, and the chosen mode's button is made non-interactable
-	/// as its marker; GameObject.Find needs active objects with exactly these names.
+	/// as its marker; GameObject.Find needs active objects with exactly these names. A missing
+	/// object or Button is logged and the other buttons are still updated.
 	/// </summary>
 	public void OnButtonControlClick()
 	{
 		GamePlayValues.isButtonsConrtol = true;
 		GamePlayValues.isSteeringConrtol = false;
 		GamePlayValues.isAccelerometerConrtol = false;
-		GameObject.Find ("Buttons").GetComponent<Button> ().interactable = false;
-		GameObject.Find ("Steering").GetComponent<Button> ().interactable = true;
-		GameObject.Find ("Accelerometer").GetComponent<Button> ().interactable = true;
+		SetButtonInteractable ("Buttons", false);
+		SetButtonInteractable ("Steering", true);
+		SetButtonInteractable ("Accelerometer", true);
 	}
 	public void OnSteeringControlClick()
 	{
 		GamePlayValues.isButtonsConrtol = false;
 		GamePlayValues.isSteeringConrtol = true;
 		GamePlayValues.isAccelerometerConrtol = false;
-		GameObject.Find ("Buttons").GetComponent<Button> ().interactable = true;
-		GameObject.Find ("Steering").GetComponent<Button> ().interactable = false;
-		GameObject.Find ("Accelerometer").GetComponent<Button> ().interactable = true;
+		SetButtonInteractable ("Buttons", true);
+		SetButtonInteractable ("Steering", false);
+		SetButtonInteractable ("Accelerometer", true);
 	}
 	public void OnAccelerometerControlClick()
 	{
 		GamePlayValues.isButtonsConrtol = false;
 		GamePlayValues.isSteeringConrtol = false;
 		GamePlayValues.isAccelerometerConrtol = true;
-		GameObject.Find ("Buttons").GetComponent<Button> ().interactable = true;
-		GameObject.Find ("Steering").GetComponent<Button> ().interactable = true;
-		GameObject.Find ("Accelerometer").GetComponent<Button> ().interactable = false;
+		SetButtonInteractable ("Buttons", true);
+		SetButtonInteractable ("Steering", true);
+		SetButtonInteractable ("Accelerometer", false);
 	}
 
 	public void OnMusicOnClick()
 	{
 		GamePlayValues.isMusicOn = !GamePlayValues.isMusicOn;
+		if (musicImages == null || musicImages.Length < 2) {
+			Debug.LogError ("UINController: musicImages needs two sprites (on, off) but has " + (musicImages == null ? 0 : musicImages.Length) + ", so the music button image is not updated.", this);
+			return;
+		}
+		Button musicButton = FindNamedButton ("On");
+		if (musicButton == null) {
+			return;
+		}
+		if (musicButton.image == null) {
+			Debug.LogError ("UINController: Button 'On' has no Image as its target graphic, so the music image is not updated.", this);
+			return;
+		}
 		// musicImages[0] is shown when music is on and musicImages[1] when it is off.
-		GameObject.Find ("On").GetComponent<Button> ().image.overrideSprite = GamePlayValues.isMusicOn?musicImages[0]:musicImages[1];
+		musicButton.image.overrideSprite = GamePlayValues.isMusicOn?musicImages[0]:musicImages[1];
 	}
 
 	public void OnMoreGamesClick()
@@ -256,17 +283,29 @@
 	/// </summary>
 	public void OnBrakeClick(float val)
 	{
-		vehicleStandardInput.handbrakeInput = val;
-		vehicleStandardInput.reverseInput = 0f;
-		vehicleStandardInput.forwardInput = 0f;
+		VehicleStandardInput input = GetVehicleInput ("brake");
+		if (input == null) {
+			return;
+		}
+		input.handbrakeInput = val;
+		input.reverseInput = 0f;
+		input.forwardInput = 0f;
 	}
 	public void OnRaceClick(float val)
 	{
-		vehicleStandardInput.forwardInput = val;
+		VehicleStandardInput input = GetVehicleInput ("race");
+		if (input == null) {
+			return;
+		}
+		input.forwardInput = val;
 	}
 	public void OnReverseClick(float val)
 	{
-		vehicleStandardInput.reverseInput = val;
+		VehicleStandardInput input = GetVehicleInput ("reverse");
+		if (input == null) {
+			return;
+		}
+		input.reverseInput = val;
 	}
 	/// <summary>
 	/// Left and right both write steerInput, so the direction comes from the value each button
@@ -274,10 +313,87 @@
 	/// </summary>
 	public void OnLeftClick(float val)
 	{
-		vehicleStandardInput.steerInput = val;
+		VehicleStandardInput input = GetVehicleInput ("left steer");
+		if (input == null) {
+			return;
+		}
+		input.steerInput = val;
 	}
 	public void OnRightClick(float val)
 	{
-		vehicleStandardInput.steerInput = val;
+		VehicleStandardInput input = GetVehicleInput ("right steer");
+		if (input == null) {
+			return;
+		}
+		input.steerInput = val;
+	}
+
+	/// <summary>
+	/// Returns the vehicle input, looking it up again when Start has not run or did not find it,
+	/// and logs which driving action was ignored when it is still missing.
+	/// </summary>
+	VehicleStandardInput GetVehicleInput(string action)
+	{
+		if (vehicleStandardInput == null) {
+			vehicleStandardInput = ResolveVehicleInput ();
+		}
+		if (vehicleStandardInput == null) {
+			Debug.LogError ("UINController: " + action + " input ignored because no VehicleStandardInput is available.", this);
+		}
+		return vehicleStandardInput;
+	}
+
+	VehicleStandardInput ResolveVehicleInput()
+	{
+		if (gameManager == null) {
+			Debug.LogError ("UINController: gameManager is not assigned, so the driving buttons have no VehicleStandardInput to drive.", this);
+			return null;
+		}
+		VehicleStandardInput input = gameManager.GetComponent<VehicleStandardInput> ();
+		if (input == null) {
+			Debug.LogError ("UINController: gameManager '" + gameManager.name + "' has no VehicleStandardInput component, so the driving buttons do nothing.", this);
+		}
+		return input;
+	}
+
+	bool SetPanelActive(GameObject panel, bool active, string fieldName)
+	{
+		if (panel == null) {
+			Debug.LogError ("UINController: " + fieldName + " is not assigned, so it cannot be " + (active ? "shown" : "hidden") + ".", this);
+			return false;
+		}
+		panel.SetActive (active);
+		return true;
+	}
+
+	void SetText(Text label, string value, string fieldName)
+	{
+		if (label == null) {
+			Debug.LogError ("UINController: " + fieldName + " is not assigned, so \"" + value + "\" cannot be displayed.", this);
+			return;
+		}
+		label.text = value;
+	}
+
+	Button FindNamedButton(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("UINController: no active GameObject named '" + objectName + "' was found.", this);
+			return null;
+		}
+		Button button = found.GetComponent<Button> ();
+		if (button == null) {
+			Debug.LogError ("UINController: GameObject '" + objectName + "' has no Button component.", this);
+		}
+		return button;
+	}
+
+	void SetButtonInteractable(string objectName, bool interactable)
+	{
+		Button button = FindNamedButton (objectName);
+		if (button != null) {
+			button.interactable = interactable;
+		}
 	}
 }
